The level grades each run by its finish time, but the time itself is thrown away once the stars and points are handed out. A player who beats their old time has no record of it and nothing to aim at on the next try. The level should keep the fastest finish across runs and show it, before the run starts and again at the finish.

Today the finish logic reads time1 in two handlers. OnTriggerEnter adds 200, 100 or 70 to the saved "totalscore" depending on whether time1 is under 35, between 35 and 40, or over 40. OnTriggerStay uses the same thresholds to light the stars and save the star value. Nowhere is time1 itself written to PlayerPrefs. Once the scene reloads, Awake resets it to zero, so the actual finish time of every earlier run is gone. The only lasting trace is the star grade, which is coarse: a 20-second finish and a 34-second finish both save the same three-star value.

I want to record the best time in OnTriggerEnter. That handler already runs once per run, guarded by timeron and by the same Finish-tag and time1 > 0f check. It is also the place where this finish time is turned into saved points. OnTriggerStay is a worse fit because it fires on every physics step while the car sits in the trigger. It only stops once timeron goes false, so any save logic there depends on that flag flipping at the right moment. Keeping the record beside the points means the saved best is exactly the time that earned those points.

I will save the value with PlayerPrefs.SetFloat under a new key, "besttime_forlevel9". This follows the per-level naming of "levelstar3_forlevel9" and touches no existing key. A run replaces the stored value when no best exists yet (checked with HasKey) or when time1 is strictly lower. I use HasKey rather than a sentinel default so a first finish always counts. For display, I add an optional public Text, bestTimeText. Start fills it from the saved value, or with "-" when nothing is saved yet. OnTriggerEnter refreshes it after the comparison. The label uses the same "0" format as st and st1, so it rounds to whole seconds like the running timer. Existing scenes will not have this field wired, so both uses check it for null. An empty field must not throw in the finish handler, and the time is still saved even without a label.

Two examples. Say the stored best is 38.2 and the player finishes at 33.6. Today the run adds 200 to totalscore and saves nothing about the time. With the new lines it still adds 200, then saves 33.6 and shows "34". Now say the stored best is 38.2 and the player finishes at 41. Today 70 points are added. With the new lines the 70 is still added, the stored 38.2 stays, and the label shows "38". Points, stars, "levelunlock10" and the coroutine are untouched.

One edge case is a time of exactly 35 or 40. None of the point branches match it, but the new record still applies, because it sits after the if chain and inside the Finish check. A test should cover three cases: a first finish with no saved key, a faster finish that replaces the saved value, and a slower finish that leaves it alone.

@@ -42,6 +42,10 @@
     public static bool gameoverwithad;
     public int changescore;
     public Text showscoring;
+    /// <summary>
+    /// Optional label for the fastest saved finish of this level; when left empty the time is still saved.
+    /// </summary>
+    public Text bestTimeText;
 
     public bool timeron = true;
     public static Manager9 Instance { get; set; }
@@ -73,6 +77,11 @@
         rcccamera.SetActive(true);
         rectangle.SetActive(true);
         arrow.SetActive(true);
+        // Show the fastest saved finish so the player knows the time to beat.
+        if (bestTimeText != null)
+        {
+            bestTimeText.text = PlayerPrefs.HasKey("besttime_forlevel9") ? PlayerPrefs.GetFloat("besttime_forlevel9").ToString("0") : "-";
+        }
     }
 
     // Update is called once per frame
@@ -171,6 +180,17 @@
                 PlayerPrefs.SetInt("totalscore", PlayerPrefs.GetInt("totalscore") + 70);
             }
 
+            // The same finish time that picks the points above becomes the saved best
+            // when it beats the stored one, or when no best has been saved yet.
+            if (!PlayerPrefs.HasKey("besttime_forlevel9") || time1 < PlayerPrefs.GetFloat("besttime_forlevel9"))
+            {
+                PlayerPrefs.SetFloat("besttime_forlevel9", time1);
+            }
+            if (bestTimeText != null)
+            {
+                bestTimeText.text = PlayerPrefs.GetFloat("besttime_forlevel9").ToString("0");
+            }
+
         }
     }
 
